Metric definitions on an information point can only be read or set as one whole array. A caller who wants one more metric, or one fewer, has to size a new array, carry the others over in order and cope with the array being unset. Let callers append a metric definition, place one at a given position and take one out by position, getting the removed one back. A null definition or an invalid position must be refused with the configuration left as it was. Whole-array reading and setting, and the JSON definition, must behave as today.

The configuration holds its metric definitions in a plain array field, and the only ways to reach it are a getter that returns that array and a setter that stores whatever array it receives. Nothing works on a single metric. That is enough when a configuration is built once and sent off, but awkward when someone edits an information point by adding or dropping one measurement.

The cause is simply the fixed length of an array. Every caller with a one-metric change has to allocate an array of another length, copy the surviving elements in the right order and call the setter. They also have to remember that the field starts out null, so reading its length on a fresh configuration fails. None of that has to do with what the caller wants, and the place to put it is the class that owns the array.

I want three operations: append, insert at a position, and remove at a position. Replacing a metric is a removal followed by an insertion at the same position, and moving one is the same pair with a different target, so separate methods for those would only add surface. Appending is insertion at the end, so it delegates to insertion, and the rules are stated in one place.

Positions are the right handle here, rather than a metric object or some name of it. Removing by object would depend on whether the metric class defines equality by value or by reference, and this class has no reason to take a stand on that. A position is unambiguous even when two metrics look the same, and a caller gets it directly from the array the getter returns.

I considered turning the field into a list, which would make these methods shorter. I am leaving it as an array. The class is marked serializable, so the field's type may matter to stored or transmitted data, and that would have to be checked before changing it. A list would also force the getter to build an array on every call, so a caller who writes into the returned array today would silently stop affecting the configuration.

The new methods therefore load the current array into a temporary list, change the list, and hand a freshly built array to the setter. The array that was held before is never written to. That matters because the setter keeps the caller's own array: if the same array has been given to two configurations, removing a metric from one must not disturb the other. The other side of this is that someone who fetched the array before an insertion still holds the old contents and has to fetch it again, which I state in the comments on the field and the getter.

Take a configuration holding metrics a and b, where c should go between them. With the present lines the caller builds a three-element array holding a, c, b and passes it to the setter. With the new lines they call the insertion with position 1 and c, and the getter then returns a new array of length 3 in the order a, c, b. The two-element array that was held before still contains a and b.

Now take a fresh configuration where the array was never set. At present the getter returns null and the caller has to handle that before anything else. With the new lines, appending a works out position 0, the temporary list starts empty, and the result is an array of length 1. Removing position 0 afterwards returns a and leaves an empty array, not null. I keep that distinction on purpose, since an array that has been emptied is not the same as one that was never set.

Bad input has to fail before anything is stored. Position 3 on a two-element array is out of range for insertion, while position 2 is valid and equals appending; for removal the last valid position is 1. The list itself throws the out-of-range exception in these cases, and the setter is only reached afterwards, so the held array is untouched. A null metric is refused with an argument exception up front, because the deep copy calls a method on every element and a null accepted here would only blow up later, far from the mistake.

Both the deep copy and the new methods need to go from a list to an exactly sized array. The deep copy already does that through the collection helper, so I move that expression into a small private method and let both use it. The deep copy still passes the same list through the same helper call, so the array it stores has the same contents and order as now. The new methods read and write through the virtual getter and setter, not the field, so a subclass that overrides either keeps its say.

The JSON definition is a separate string, and the present metric setter does not touch it. The new operations behave the same way, and I say so in their comments, because a reader could otherwise expect the string to follow. I also avoid adding a getter-style method for the number of metrics: a bean-style serializer could probably pick it up as an extra property, and the array's length already provides it.

Tests should pin appending to an unset array, insertion at the start, middle and end, and removal down to an empty array with the removed metric returned. They should check that a null metric, a negative position and a position past the end all throw and leave the getter returning the very same array. One more should hold a reference to the array passed to the setter and confirm that it is unchanged after an insertion and a removal, and one should confirm that the JSON string stays as it was.

@@ -3,7 +3,8 @@
  * JSON definition string. The public deepCopy makes a fresh instance and fills it through the
  * protected overload, which copies the name and the given application id, a copy of the method
  * definition, a deep copy of each metric definition, and the JSON string. The copy gets no id or
- * version.
+ * version. Metric definitions can be set as a whole array, or appended, inserted and removed one at a
+ * time by position.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 		private const long serialVersionUID = 1L;
 
 		private POJOMethodDefinition methodDefinition;
+		// May be the caller's own array, so the methods that change a single position store a new array
+		// instead of writing into this one. Null until set.
 		private InfoPointMetricDefinition[] metricDefinitions;
 		private string jsonDefinition;
 
@@ -56,9 +59,7 @@
 				{
 					copiedMetricDefs.Add(metricDef.deepCopy());
 				}
-				// Builds an array of exactly the list's size in the same order, so three
-				// definitions give a new array of length 3.
-				copy.setMetricDefinitions(CollectionHelper.collectionToArray<InfoPointMetricDefinition>(copiedMetricDefs, new InfoPointMetricDefinition[copiedMetricDefs.Count]));
+				copy.setMetricDefinitions(toMetricArray(copiedMetricDefs));
 			}
 
 			// Strings are immutable, so sharing the JSON reference between original and copy is
@@ -76,14 +77,62 @@
 			this.methodDefinition = methodDefinition;
 		}
 
+		/// <summary>
+		/// Returns the held array itself, or null when unset. Fetch it again after adding, inserting or
+		/// removing a metric definition, since those store a new array.
+		/// </summary>
 		public virtual InfoPointMetricDefinition[] getMetricDefinitions()
 		{
 			return metricDefinitions;
 		}
 
+		/// <summary>
+		/// Replaces all metric definitions. The given array is kept, not copied.
+		/// </summary>
 		public virtual void setMetricDefinitions(params InfoPointMetricDefinition[] metricDefinitions)
 		{
 			this.metricDefinitions = metricDefinitions;
+		}
+
+		/// <summary>
+		/// Appends one metric definition; an unset array becomes an array of one element. The JSON
+		/// definition is not updated.
+		/// </summary>
+		public virtual void addMetricDefinition(InfoPointMetricDefinition metricDefinition)
+		{
+			InfoPointMetricDefinition[] metricDefs = getMetricDefinitions();
+			insertMetricDefinition(metricDefs == null ? 0 : metricDefs.Length, metricDefinition);
+		}
+
+		/// <summary>
+		/// Inserts one metric definition at the given position, from 0 up to and including the current
+		/// number of definitions. The JSON definition is not updated.
+		/// </summary>
+		public virtual void insertMetricDefinition(int index, InfoPointMetricDefinition metricDefinition)
+		{
+			// deepCopy is called on every element, so a null is refused here.
+			if (metricDefinition == null)
+			{
+				throw new ArgumentNullException("metricDefinition");
+			}
+			IList<InfoPointMetricDefinition> metricDefs = listMetricDefinitions();
+			// Throws ArgumentOutOfRangeException for a bad position, before anything is stored.
+			metricDefs.Insert(index, metricDefinition);
+			setMetricDefinitions(toMetricArray(metricDefs));
+		}
+
+		/// <summary>
+		/// Removes and returns the metric definition at the given position. Removing the last one
+		/// leaves an empty array, not an unset one. The JSON definition is not updated.
+		/// </summary>
+		public virtual InfoPointMetricDefinition removeMetricDefinition(int index)
+		{
+			IList<InfoPointMetricDefinition> metricDefs = listMetricDefinitions();
+			// Throws ArgumentOutOfRangeException for a bad position, before anything is stored.
+			InfoPointMetricDefinition removed = metricDefs[index];
+			metricDefs.RemoveAt(index);
+			setMetricDefinitions(toMetricArray(metricDefs));
+			return removed;
 		}
 
 		public virtual string getJsonDefinition()
@@ -96,6 +145,20 @@
 			this.jsonDefinition = jsonDefinition;
 		}
 
+		// A separate list of the current definitions, empty when the array is unset.
+		private IList<InfoPointMetricDefinition> listMetricDefinitions()
+		{
+			InfoPointMetricDefinition[] metricDefs = getMetricDefinitions();
+			return metricDefs == null ? new List<InfoPointMetricDefinition>() : new List<InfoPointMetricDefinition>(metricDefs);
+		}
+
+		// Builds an array of exactly the list's size in the same order, so three definitions give a
+		// new array of length 3.
+		private static InfoPointMetricDefinition[] toMetricArray(IList<InfoPointMetricDefinition> metricDefs)
+		{
+			return CollectionHelper.collectionToArray<InfoPointMetricDefinition>(metricDefs, new InfoPointMetricDefinition[metricDefs.Count]);
+		}
+
 		public override string ToString()
 		{
 			return "InfoPointGathererConfig{" + "methodDefinition=" + methodDefinition + ", metricDefinitions=" + CollectionHelper.arrayToString(metricDefinitions) + ", jsonDefinition='" + jsonDefinition + '\'' + '}';
